Plugin metadata loading gives poor diagnostics when something goes wrong. If the embedded schema resource can't be found, loading crashes with a bare null-argument exception that says nothing about what was missing. Deserialization failures report only the top two exception messages, so the innermost cause is often lost. When schema validation errors are already reported, the deserializer's own exception disappears without a trace. Schema-read asserts omit severity and location. A stale or malformed cached PluginData entry throws out of the export creator with no hint that the cache is to blame.

Each of these failures should say what went wrong and where. A missing schema should come back as a normal load error, and an unreadable cached entry should assert and yield null rather than throw.

LoadMetadata reads the embedded GPluginMetadata.xsd, builds validating reader settings, and deserializes the file. Errors go back to the caller as a list of strings. The caller treats a non-empty list as failure. Several of the failure paths here give little or no useful information, and I want to fix each one without changing what a successful load returns.

The first gap is the schema resource. GetManifestResourceStream returns null when the resource name doesn't match, for example after a namespace or build-action change. Today that null goes straight into the StreamReader constructor, which throws ArgumentNullException. The resulting message names a parameter, not the resource. I'll hold the resource name in a private constant and check the stream. If it is null, I assert with the resource name, put a readable message into the error list, assign the out parameter and return null. That matches the method's documented contract: null plus a non-empty error list. The caller in the composition manager already handles that shape, so a packaging mistake becomes a reported load failure instead of an unexplained exception.

The second gap is the InvalidOperationException handler. XmlSerializer wraps the real problem, so a bad enum value in an attribute such as SupportedPanelSizes can end up two or three levels deep. Today the handler adds e.Message and, at most, InnerException.Message, so anything deeper is dropped. I'll add a small internal static helper that walks the whole InnerException chain and yields every non-empty message, and use AddRange with it.

For a typical failure, the current list is "There is an error in XML document (3, 5)." followed by the immediate inner message. With the helper, that same list is followed by every deeper non-empty message in order. Since e.Message is always non-empty for these exceptions, the first entries are unchanged. Callers only see extra trailing entries.

The other branch of that handler is quieter still. When validation errors were already collected, the exception is swallowed completely. That was a deliberate choice, because the validation messages are usually the better explanation, and I'll keep them as the only reported errors. But I'll send the suppressed chain to Trace.TraceWarning together with the path. That way someone chasing a confusing case still has the serializer's view. Trace comes from System.Diagnostics, which is already imported, and it doesn't touch the returned list.

SchemaValidationCallback runs only while the embedded schema itself is being parsed. Its assert says "Error occurred" even though the callback also fires for warnings, and it gives no position. I'll build the assert text from args.Severity and, when args.Exception is present, its LineNumber and LinePosition. For an error at line 12, position 4 the text becomes "Error occurred reading schema for GPluginMetadata (line 12, position 4): ...". For an error the wording stays as before apart from the inserted location. A warning now reads "Warning occurred ...". I guard against a null Exception, since ValidationEventArgs doesn't promise one for every event.

PluginData.CreateFromMetadata rebuilds a PluginData from the cached serialized string. The missing-key branch already asserts and returns null, but its message doesn't say what was there instead. I'll append the available keys so a stale cache shape is obvious at a glance. For example, a dictionary holding only ExportTypeIdentity yields "Available metadata keys: ExportTypeIdentity".

The present-but-unreadable case is worse. If the cached XML no longer matches the current PluginData shape, Deserialize throws InvalidOperationException out of the export creator. I'll catch that, assert with the full message chain from the same helper, and return null. That mirrors the existing missing-key branch, and its message already advises clearing the cache. Returning null is already a possible result of this method, so callers should cope with it the same way. I'm only catching InvalidOperationException, because that is what XmlSerializer raises for malformed input. An invalid cast of the cached value would point to a different bug and should keep surfacing as it does.

I considered routing everything through Log.Assert. But a malformed user metadata file isn't a programming error, and asserting on it would be noisy for plugin authors. So asserts stay for conditions that indicate a broken build or cache: the missing resource, schema read problems and bad cached data. Problems in the user's file stay as error-list entries, with the suppressed detail going to trace.

A test should pin down several things. First, a metadata file with an invalid enum attribute, which should produce an error list whose first entry matches today's text and which also contains the innermost message. Second, a file with both a schema violation and a deserialization failure, which should still return only validation messages. Third, CreateFromMetadata given a dictionary whose PluginData value is not valid XML, which should return null rather than throw. Successful loads should produce identical objects and an empty list.

@@ -26,6 +26,8 @@
     {
         private PluginData[] pluginsField;
 
+        private const string SchemaResourceName = "NationalInstruments.InstrumentFramework.LvDllDocument.SourceModel.GPluginMetadata.xsd";
+
         private static Lazy<XmlSerializer> GPluginMetadataSerializer { get; } = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(GPluginMetadata)));
 
         [XmlArrayItem(IsNullable = false)] public PluginData[] Plugins { get => this.pluginsField; set => this.pluginsField = value; }
@@ -42,8 +44,17 @@
             GPluginMetadata pluginMetadata = null;
             List<string> errorMessagesLocal = new List<string>();
             XmlSchema schema;
-            using (Stream metadataStream = typeof(GPluginMetadata).Assembly.GetManifestResourceStream("NationalInstruments.InstrumentFramework.LvDllDocument.SourceModel.GPluginMetadata.xsd"))
-            {
+            using (Stream metadataStream = typeof(GPluginMetadata).Assembly.GetManifestResourceStream(SchemaResourceName))
+            {
+                if (metadataStream == null)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Unable to load the embedded schema resource '{0}'; the metadata file '{1}' cannot be validated.", SchemaResourceName, path);
+                    Log.Assert(0u, false, message);
+                    errorMessagesLocal.Add(message);
+                    errorMessages = errorMessagesLocal;
+                    return null;
+                }
                 using (StreamReader reader = new StreamReader(metadataStream))
                 {
                     schema = XmlSchema.Read(reader, SchemaValidationCallback);
@@ -75,9 +86,14 @@
             {
                 if (errorMessagesLocal.Count == 0)
                 {
-                    errorMessagesLocal.Add(e.Message);
-                    if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-                        errorMessagesLocal.Add(e.InnerException.Message);
+                    errorMessagesLocal.AddRange(GetExceptionMessageChain(e));
+                }
+                else
+                {
+                    // Validation errors are the more useful explanation, so they are what we report.
+                    // Keep the deserializer's view available for diagnosis.
+                    Trace.TraceWarning("Deserialization of '{0}' also failed after schema validation errors were reported: {1}",
+                        path, string.Join(" ", GetExceptionMessageChain(e)));
                 }
             }
             catch (Exception e) when (e.IsStorageException())
@@ -103,7 +119,25 @@
             // into memory prior to adding it to the XmlReaderSettings that are used for parsing.
             // If this schema file cannot find the xml.xsd schema file, the callback will be signaled here.
             // All other schema errors will be detected by the main reader.
-            Log.Assert(0u, false, "Error occurred reading schema for GPluginMetadata: " + args.Message);
+            string location = args.Exception != null
+                ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", args.Exception.LineNumber, args.Exception.LinePosition)
+                : string.Empty;
+            Log.Assert(0u, false, string.Format(CultureInfo.InvariantCulture,
+                "{0} occurred reading schema for GPluginMetadata{1}: {2}", args.Severity, location, args.Message));
+        }
+
+        /// <summary>
+        /// Returns the non-empty messages of an exception and all of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to walk.</param>
+        /// <returns>The messages in the exception chain.</returns>
+        internal static IEnumerable<string> GetExceptionMessageChain(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    yield return current.Message;
+            }
         }
 
         /// <summary>
@@ -250,14 +284,24 @@
 
             if (metadata.TryGetValue("PluginData", out object pluginData))
             {
-                using (StringReader stringReader = new StringReader((string)pluginData))
-                {
-                    returnedPluginData = (PluginData)PluginDataSerializer.Value.Deserialize(stringReader);
+                try
+                {
+                    using (StringReader stringReader = new StringReader((string)pluginData))
+                    {
+                        returnedPluginData = (PluginData)PluginDataSerializer.Value.Deserialize(stringReader);
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log.Assert(0u, false, "Unable to deserialize cached metadata in PluginData.CreateFromMetadata. Do you have a pre-release version of the metadata cached that isn't compatible? If so, delete your cache file or re-save your gplugindata files. Details: "
+                        + string.Join(" ", GPluginMetadata.GetExceptionMessageChain(e)));
+                    return null;
                 }
             }
             else
             {
-                Log.Assert(0u, false, "Unexpected missing metadata in PluginData.CreateFromMetadata. Do you have a pre-release version of the metadata cached that isn't compatible? If so, delete your cache file or re-save your gplugindata files.");
+                Log.Assert(0u, false, "Unexpected missing metadata in PluginData.CreateFromMetadata. Do you have a pre-release version of the metadata cached that isn't compatible? If so, delete your cache file or re-save your gplugindata files. Available metadata keys: "
+                    + string.Join(", ", metadata.Keys));
                 return null;
             }
 
